When the service report runs to more than one page, nothing on a page says which page it is or how many there are. Pages that go to the tax office separately can't be checked for order or completeness. Each page should carry "Strona n z m" in the footer, with the correct total on every page, including the first.

Row placement must stay exactly as it is today. Every print or preview should also start from the first row, whatever state an earlier print was left in.

Today printDocument1_PrintPage paginates with two running counters kept in fields, _Producentow and _Serwisantow. Each call skips grid rows whose index is below the matching counter and draws rows into slots 1 to wierszy. It then sets e.HasMorePages in one of three places:
- a manufacturer row does not fit;
- the technician header plus one row would not fit below the manufacturers (the i >= wierszy check);
- a technician row does not fit.

The counters go back to zero only when a page leaves HasMorePages false. So when a page is drawn, the code knows it is not the last one, but never how many pages there are. A footer of "Strona n z m" is therefore impossible to draw with this structure.

A second weakness follows from the same design. The counters are only reset by a successfully drawn last page. A print that stops early, for example because drawing throws on some row, leaves them part-way. The next preview then begins in the middle of the grids.

I need the page count before the first page is drawn, so I want the split into pages to be computed up front. The code hints at two cheaper routes.

The first is a closed-form formula for the page count alongside the existing counters. That duplicates the paging rules in a second form. It could silently disagree with the loops at the edges, such as when manufacturers fill exactly wierszy - 1 slots.

The second is to run the drawing loops twice, once without drawing. That is awkward with code that draws and counts in the same statements.

Instead I build an explicit plan, a list of small StronaWydruku records. Each record says which run of manufacturer rows a page holds (first index and count) and whether the technician table appears there, with its own first index and count. The drawing and the footer then use the same numbers, so they cannot drift apart.

The planner, PlanujStrony(wierszy), has to reproduce today's rules exactly. Manufacturer pages take min(wierszy, remaining) rows in slots 1 onward; the first page exists even with an empty grid. The technician table joins the last manufacturer page only when its header and one row fit: the header sits at slot Producentow + 1 and rows run up to slot wierszy. That leaves wierszy - Producentow - 1 rows, and the table needs that to be positive.

This matches the current condition. The old code puts the header in slot i = Producentow + 1 only when i < wierszy, then draws rows while i ≤ wierszy. If the rows do not fit, the technicians open a new page. There the manufacturer header still repeats in slot 0 with no rows, the technician header goes to slot 1, and wierszy - 1 technicians fit. Since Producentow is 0 on such a page, the same wierszy - Producentow - 1 formula covers it.

The technician header is always drawn today, even with no technicians. So the planner always marks some page with PokazSerwisantow, and if no slot is free that page is a new one.

The plan depends on wierszy, which comes from e.MarginBounds.Height. That is only known inside PrintPage, so I build the plan on the first page of a print, when _Strony is null. Later calls just index into it with _Strona. The page settings are probably the same for all pages of one print, as the old code also assumed when it used the same wierszy on every page.

After drawing, the page number text is formed from _Strona + 1 and _Strony.Count. Then _Strona advances, and HasMorePages becomes _Strona < _Strony.Count. On the last page both fields are cleared.

For the early-stop case I wire a BeginPrint handler in the constructor that clears the plan and the position. Every preview, and every print started from the preview window, then begins at page 1 with a plan made from the grids as they are at that moment.

The drawing loops become plain for loops over each page's run, fetching rows by index. Numbering does not change: manufacturers still print row.Index + 1. For technicians, c starts at PierwszySerwisant + 1, which equals row.Index + 1 just as it did with _Serwisantow.

The technician header block now depends on strona.PokazSerwisantow instead of !e.HasMorePages. The technician loop runs strona.Serwisantow times, so the old guard skipping technicians after a manufacturer overflow is no longer needed; the plan gives such a page zero technicians. I update the comments that described the field counters: the class header comment, the one in buttonDrukuj_Click, the PrintPage summary and the loop comments.

Take a margin height of 969, so wierszy is 10, with 3 manufacturers and 12 technicians.
- Today, page one holds manufacturers in slots 1–3, the technician header in slot 4 and technicians 1–6 in slots 5–10. The seventh hits i = 11 > 10 and sets HasMorePages. Page two repeats the manufacturer header, puts the technician header in slot 1 and technicians 7–12 in slots 2–7.
- The plan gives exactly the same: page one with 3 manufacturers, technicians from index 0 with count 6 (10 - 3 - 1); page two with technicians from index 6 with count 6, within the 9 that fit. The only difference is the footers, "Strona 1 z 2" and "Strona 2 z 2".

Now take 10 manufacturers and no technicians with the same margins.
- Today, page one fills slots 1–10, i ends at 11 and the i >= wierszy check forces a second page with just the two headers.
- The planner gets 10 - 10 - 1 = -1 free slots, adds a page with zero technicians, and numbers the pages 1 and 2 of 2.

With 9 manufacturers the free count is 0 and the same second page appears. Today i = 10 also satisfies i >= 10.

The page number goes on the last footer line, 40 units above the bottom margin, in the same bold 6-point font as "Zgłoszenie Nr rys. ZGŁ00004". I right-align it to e.MarginBounds.Right with a Far-aligned StringFormat, so its length never pushes it past the margin.

Nothing else in the layout moves:
- header positions, slot heights and columns stay the same;
- the thick pen on technician rows is untouched;
- the fixed company block is untouched;
- the office check in buttonDrukuj_Click is untouched;
- the form is still opened with a plain constructor call and Show, which the BeginPrint wiring does not affect.

A test should pin PlanujStrony down for these cases at wierszy 10: (3, 12) gives two pages with technician runs 0/6 and 6/6; (10, 0) and (9, 0) each give two pages; (0, 0) gives one page with the technician header. At wierszy 2, three manufacturers should give three pages. A test should also check that a second print after an interrupted one starts at page 1 of a fresh plan.

@@ -1,10 +1,10 @@
 /*
  * Fills in and prints a form: the user picks an office (Urząd skarbowy) and adds manufacturers and
  * technicians to two grids through selection dialogs, and the print button opens a preview of
- * printDocument1. printDocument1_PrintPage runs once per page and reads the grids directly. The
- * _Producentow and _Serwisantow counters carry across those calls, so each page resumes where the
- * previous one stopped, printing all manufacturers before any technicians. Both counters are reset
- * when the last page is done.
+ * printDocument1. On the first page of each print, printDocument1_PrintPage splits the grid rows
+ * into pages, all manufacturers before any technicians, and every later call draws the next page
+ * of that plan. Knowing the page count up front lets each page carry "Strona n z m" in its footer.
+ * The plan and the page position are cleared when a print begins and after its last page.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +25,29 @@
         /// third line of the office box.
         /// </summary>
         string _UrzadSkarbowyAdres;
-        // The manufacturers and technicians already printed on earlier pages of this print.
-        int _Producentow;
-        int _Serwisantow;
+        // The pages of the current print, built on its first page, and the index of the page that
+        // the next PrintPage call draws.
+        List<StronaWydruku> _Strony;
+        int _Strona;
+
+        /// <summary>
+        /// The rows one printed page holds: a run of manufacturer rows and, when the technician
+        /// table is on the page, a run of technician rows. Each run is given by the index of its
+        /// first grid row and the number of rows.
+        /// </summary>
+        class StronaWydruku
+        {
+            public int PierwszyProducent;
+            public int Producentow;
+            public bool PokazSerwisantow;
+            public int PierwszySerwisant;
+            public int Serwisantow;
+        }
 
         public ZgloszenieSerwisuForm()
         {
             InitializeComponent();
+            printDocument1.BeginPrint += printDocument1_BeginPrint;
         }
 
         /// <summary>
@@ -55,8 +71,8 @@
                 // preview starts from a plain one.
                 printDocument1.PrintController = new System.Drawing.Printing.StandardPrintController();
                 using System.Windows.Forms.PrintPreviewDialog p = new System.Windows.Forms.PrintPreviewDialog();
-                // The preview shares printDocument1, so the pagination counters in the fields
-                // carry over between the pages it renders.
+                // The preview shares printDocument1, so the page plan and the page position in the
+                // fields carry over between the pages it renders.
                 p.Document = printDocument1;
 
                 p.ShowDialog();
@@ -122,9 +138,68 @@
         }
 
         /// <summary>
+        /// Raised when the preview or a printer starts a new print. Whatever an earlier print left
+        /// behind, for example when it stopped before its last page, the new one starts from the
+        /// first page and plans its pages afresh from the grids as they are now.
+        /// </summary>
+        private void printDocument1_BeginPrint(object sender, System.Drawing.Printing.PrintEventArgs e)
+        {
+            _Strony = null;
+            _Strona = 0;
+        }
+
+        /// <summary>
+        /// Splits the grid rows into pages with wierszy row slots each, below the manufacturer
+        /// header in slot 0. Every page repeats that header, and manufacturer rows fill the slots
+        /// from slot 1; the first page has it even when the grid is empty. The technician table
+        /// follows the last manufacturer row on the same page only where its header and one row
+        /// fit; otherwise it starts a page of its own, and each further page repeats its header in
+        /// slot 1. The technician header is always printed, even with no technicians.
+        /// </summary>
+        private List<StronaWydruku> PlanujStrony(int wierszy)
+        {
+            List<StronaWydruku> strony = new List<StronaWydruku>();
+            int producenci = dataGridViewProducenci.Rows.Count;
+            int serwisanci = dataGridViewSerwisanci.Rows.Count;
+            int producent = 0;
+            int serwisant = 0;
+            StronaWydruku strona;
+            do
+            {
+                strona = new StronaWydruku();
+                strona.PierwszyProducent = producent;
+                strona.Producentow = Math.Min(wierszy, producenci - producent);
+                producent += strona.Producentow;
+                strony.Add(strona);
+            } while (producent < producenci);
+
+            // The slots left for technician rows after their header: with 3 manufacturers and
+            // wierszy 10 the header takes slot 4 and rows take slots 5 to 10, so 6 technicians
+            // fit. A page without manufacturers has 0 of them, which leaves wierszy - 1.
+            int wolne = wierszy - strona.Producentow - 1;
+            while (true)
+            {
+                if (wolne <= 0)
+                {
+                    strona = new StronaWydruku();
+                    strony.Add(strona);
+                    wolne = wierszy - 1;
+                }
+                strona.PokazSerwisantow = true;
+                strona.PierwszySerwisant = serwisant;
+                strona.Serwisantow = Math.Min(wolne, serwisanci - serwisant);
+                serwisant += strona.Serwisantow;
+                if (serwisant >= serwisanci)
+                    break;
+                wolne = 0;
+            }
+            return strony;
+        }
+
+        /// <summary>
         /// Called once per page by the print system. It draws the fixed top part on every page,
-        /// then fills the row slots and sets e.HasMorePages when rows remain. The page that leaves
-        /// it false resets the counters.
+        /// then the rows the page plan gives this page, and sets e.HasMorePages while planned pages
+        /// remain. The last page clears the plan and the page position.
         /// </summary>
         private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
@@ -198,18 +273,16 @@
             // For example, with a margin height of 969 this gives (969-450)/50 = 10. Slot 10 spans
             // Top+800 to Top+850, which stays above the footer at Top+869.
             int wierszy = Math.Max(2, (e.MarginBounds.Height - 450) / 50);
-            foreach (DataGridViewRow row in dataGridViewProducenci.Rows)
-            {
-                // Rows printed on earlier pages are skipped by index, so this relies on the grid
-                // rows being in the same order for every page.
-                if (row.Index < _Producentow)
-                    continue;
-                // The slot check comes before drawing, so no partial row is ever drawn.
-                if (i > wierszy)
-                {
-                    e.HasMorePages = true;
-                    break;
-                }
+            // The first page of a print splits all rows into pages from its own margins, so every
+            // page, the first included, knows how many pages there are.
+            if (_Strony == null)
+                _Strony = PlanujStrony(wierszy);
+            StronaWydruku strona = _Strony[_Strona];
+            for (int k = 0; k < strona.Producentow; k++)
+            {
+                // The page's run starts at PierwszyProducent, so the rows drawn on earlier pages
+                // are never looked at again.
+                DataGridViewRow row = dataGridViewProducenci.Rows[strona.PierwszyProducent + k];
                 e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left, e.MarginBounds.Top + 300 + i * 50, 50, 50);
                 // Numbering comes from the row index, so numbers continue across pages rather than
                 // restarting at 1.
@@ -220,18 +293,13 @@
 
                 e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left + 400, e.MarginBounds.Top + 300 + i * 50, e.MarginBounds.Width - 400, 50);
                 i++;
-                // Advancing the field as each row is drawn is what lets the next PrintPage call
-                // resume at the first undrawn row.
-                _Producentow++;
             }
 
             // The technician header takes the slot left in i by the first loop. With 3
             // manufacturers that is Top+500, and it is drawn with no gap after the last
-            // manufacturer row. The technicians start on a page only where the header and a row
-            // fit below the manufacturers.
-            if (i >= wierszy)
-                e.HasMorePages = true;
-            if (!e.HasMorePages)
+            // manufacturer row. The plan puts the technicians on a page only where the header and
+            // a row fit below the manufacturers.
+            if (strona.PokazSerwisantow)
             {
                 // On a page after all manufacturers are done, the first loop draws nothing and i
                 // stays 1. The technician header then sits in slot 1, directly under the repeated
@@ -258,24 +326,17 @@
             // earlier pages. Technicians are numbered separately from manufacturers while still
             // sharing one vertical position counter.
             i++;
-            int c = _Serwisantow + 1;
-
-            // Each row adds 50 units; a row that would reach the footer, which is anchored to
-            // MarginBounds.Height - 100, goes on the next page.
-            foreach (DataGridViewRow row in dataGridViewSerwisanci.Rows)
-            {
-                // Once a page has overflowed on manufacturers, no technicians are drawn there.
-                // They start on a later page, after the remaining manufacturers.
-                if (e.HasMorePages || row.Index < _Serwisantow)
-                    continue;
-                if (i > wierszy)
-                {
-                    e.HasMorePages = true;
-                    break;
-                }
+            int c = strona.PierwszySerwisant + 1;
+
+            // Each row adds 50 units. The plan gives this page only as many technicians as fit
+            // above the footer, which is anchored to MarginBounds.Height - 100, and none to a page
+            // without the technician header.
+            for (int k = 0; k < strona.Serwisantow; k++)
+            {
+                DataGridViewRow row = dataGridViewSerwisanci.Rows[strona.PierwszySerwisant + k];
                 e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left, e.MarginBounds.Top + 300 + i * 50, 50, 50);
-                // c equals row.Index + 1 here, because skipped rows are exactly the first
-                // _Serwisantow rows.
+                // c equals row.Index + 1 here, because the page's run starts at row
+                // PierwszySerwisant.
                 e.Graphics.DrawString(c.ToString(), new Font(Font.FontFamily, 12), Brushes.Black, e.MarginBounds.Left + 5, e.MarginBounds.Top + 315 + i * 50);
 
                 e.Graphics.DrawRectangle(Pens.Black, e.MarginBounds.Left + 50, e.MarginBounds.Top + 300 + i * 50, 150, 50);
@@ -289,11 +350,17 @@
                 e.Graphics.DrawRectangle(pen, e.MarginBounds.Left + 450, e.MarginBounds.Top + 300 + i * 50, e.MarginBounds.Width - 450, 50);
                 i++;
                 c++;
-                _Serwisantow++;
-            }
-            // The last page done, the next print starts from the first rows again.
+            }
+            // The footer numbers this page against the whole plan, before the position moves on.
+            string stronaOpis = "Strona " + (_Strona + 1) + " z " + _Strony.Count;
+            _Strona++;
+            e.HasMorePages = _Strona < _Strony.Count;
+            // The last page done, the next print plans afresh and starts from the first page.
             if (!e.HasMorePages)
-                _Producentow = _Serwisantow = 0;
+            {
+                _Strony = null;
+                _Strona = 0;
+            }
             // The signature and footer lines are positioned from the bottom margin, not from the
             // end of the tables.
             e.Graphics.DrawString("..........................", new Font(Font.FontFamily, 12), Brushes.Black, e.MarginBounds.Left + 30, e.MarginBounds.Top + e.MarginBounds.Height - 100);
@@ -309,6 +376,10 @@
             // The last footer line, 40 units above the bottom margin, is drawn on every page with
             // the rest of the footer.
             e.Graphics.DrawString("Zgłoszenie Nr rys. ZGŁ00004", new Font(Font.FontFamily, 6, FontStyle.Bold), Brushes.Black, e.MarginBounds.Left + 30, e.MarginBounds.Top + e.MarginBounds.Height - 40);
+            // The page number shares that line and ends at the right margin, however long it is.
+            using StringFormat stronaFormat = new StringFormat();
+            stronaFormat.Alignment = StringAlignment.Far;
+            e.Graphics.DrawString(stronaOpis, new Font(Font.FontFamily, 6, FontStyle.Bold), Brushes.Black, e.MarginBounds.Right, e.MarginBounds.Top + e.MarginBounds.Height - 40, stronaFormat);
         }
     }
 }
